Loading an old argumentation model can quietly lose links. A transition may come back with fewer final locutions than its file lists, and an inference with fewer premises, without any message. Users should be warned which ids were left out, so they can repair the converted model.

The loader already warns when a transition is omitted because all of its final locutions have an incoming transition. The partial case is silent: the else branch passes locs, which carries only the final locutions that are still free, straight to LoadTransition. Inferences have the same gap. Their premises are found by filtering arm.Propositions on the listed ids, so an id that matches no proposition simply disappears, and the comment above the loop says as much.

Take transition 12 with final locutions 4 and 7, where 4 already has an incoming transition. Today it is loaded with 7 alone and tusMessages gains nothing; afterwards it is still loaded with 7, and a warning names 4. Likewise, inference 30 listing premises 21, 22 and 99, with no proposition 99, is built from 21 and 22 in both cases, but now a warning names 99. I keep what gets loaded as it is, because throwing would reject files that convert today. One message per affected element, with its ids joined, is easier to act on than one per lost id.

Order matters for transitions. Creating one presumably gives its final locutions an incoming transition, so a check made afterwards would report the ones just linked. The check therefore runs before LoadTransition, and only in the branch where the transition survives, so a fully omitted transition keeps its single existing warning. For inferences the check follows ReadEndObject, when the entry has been read completely. If none of the premises exist, LoadInference still receives an empty sequence as it does now, and the warning lists every id.

The visible difference for a caller is extra entries in the message list, all with IsWarning true; OldArgumentationModelPersister creates this serializer and should need no change. Tests should pin down a partly taken transition, a fully omitted one that yields only its old message, an inference with one unknown premise, and a clean file that yields neither new warning. The premises comment also has to mention the warning.

@@ -229,6 +229,12 @@
 						omittedLocutionIds.Add(id);
 						tusMessages.Add(($"Omitting transition {id} as all of its final locutions already have an incoming transition.", true));
 					} else {
+						// Only some final locutions may have been left out. This is checked before the
+						// transition is created, because creating it gives the remaining ones an
+						// incoming transition too.
+						List<int> isTakenFinalIds = lFinalLocutionIds.Where(iFinal => arm.Locutions[iFinal].IncomingTransition != null).ToList();
+						if (isTakenFinalIds.Count > 0)
+							tusMessages.Add(($"Transition {id} is loaded without final locution(s) {string.Join(", ", isTakenFinalIds)}, which already have an incoming transition.", true));
 						Transition t = arm.LoadTransition(id, arm.Locutions[iInitialLocution], locs);
 						t.Type = type;
 					}
@@ -398,7 +404,7 @@
 				}
 
 				// Premises are all propositions whose id is listed, so listed ids that match no
-				// proposition are ignored; the conclusion is looked up by id.
+				// proposition are left out with a warning; the conclusion is looked up by id.
 				int inferenceCount = ReadStartArray("Inferences");
 				for (int i = 0; i < inferenceCount; i++) {
 					ReadStartObject();
@@ -413,6 +419,11 @@
 					else
 						SkipProperty("Type");
 					ReadEndObject();
+					// The filter below drops unknown premise ids without notice, so they are reported
+					// here.
+					List<int> isMissingPremiseIds = isPremisesIds.Where(iPremise => !arm.Propositions.Any(prop => prop.Id == iPremise)).ToList();
+					if (isMissingPremiseIds.Count > 0)
+						tusMessages.Add(($"Inference {id} is loaded without premise(s) {string.Join(", ", isMissingPremiseIds)}, which match no proposition.", true));
 					arm.LoadInference(id, arm.Propositions.Where(prop => isPremisesIds.Contains(prop.Id)), arm.Propositions[conclusionId]).Type = type;
 				}
 				ReadEndArray();
